A tutorial arrow that follows a world position goes wherever that position lands on screen. If the player pans the camera away, the arrow slides off the edge with its target and the tutorial step has nothing left to look at. Whoever shows a world arrow should be able to ask for it to stay in view: the whole arrow, through its full bounce, rests just inside the edge nearest the target and follows the target again once there is room. Arrows shown without asking for this must behave exactly as they do today.

The animator swings an arrow between a base position and that base plus a movement vector, and it can follow a world position projected to the screen. In that following branch, once `bp` and `m` have been divided by `scale`, they go straight into the `Lerp` and the result is written to `anchoredPosition`. Nothing between the projection and the assignment asks whether the point is still on the screen. The arrow is therefore exactly as visible as its target, which is the wrong way round for a tutorial: the player most needs the hint when the target is out of view.

Take a canvas scale factor of 2 on a 1920 by 1080 screen, so the canvas is 960 by 540 units. A target that projects to pixel (2400, 600) with no offset gives a `bp` of (1200, 300). With a movement of (0, 40) pixels, `m` is (0, 20), so the arrow bounces between (1200, 300) and (1200, 320). That is 240 units past the right edge for the whole cycle, and it stays there until the camera comes back.

The right place to hold the arrow is after the scaling and before the `Lerp`. At that point `bp` and `m` are both in canvas units, the same units as the arrow's own rectangle, so one calculation can use all three. Limiting the projected pixel position earlier would mean converting the arrow size the other way and would ignore the offset. Limiting the interpolated position afterwards would be worse: near an edge the bounce would flatten against the limit and the arrow would seem to stick. Moving the base and leaving `m` alone keeps the bounce at its full length.

The limit has to account for the size of the arrow, not just its pivot. I take the four local corners of the `RectTransform`, which are relative to the pivot, and apply the arrow's own local scale and rotation to them. The direction variants may well be one sprite turned four ways; I don't know that they are, but an unrotated rectangle would give wrong extents for a non-square arrow if so, and covering it costs one expression. The extents start from zero, so the pivot itself is also kept on screen even if a prefab places it outside its rectangle.

The swing is then folded into those extents. Taking the minimum of `min` and `min + swing`, and the maximum of `max` and `max + swing`, extends only the side the arrow moves toward. An upward bounce needs spare room at the top and none at the bottom. Because the interpolation stays between the two ends, fitting both ends on the screen fits every position between them.

With a 64 by 64 arrow, a centred pivot and a margin of 8, the example above works out like this. Horizontally the allowed range is 40 to 920, so 1200 becomes 920. Vertically the swing raises the upper extent to 52, giving a range of 40 to 480, and 300 is untouched. The arrow bounces between (920, 300) and (920, 320), with its right side at 952, eight units inside the edge. A target at pixel (800, 600) gives (400, 300) both under the present lines and with the limit in force, since it already lies inside both ranges.

A downward bounce exercises the other side. A target at pixel (800, -100) with a movement of (0, -40) gives a base of (400, -50) and a swing of (0, -20). Today the arrow runs from -50 to -70 vertically, wholly below the screen. With the limit, the lower extent is -52, the lowest allowed base is 60, and the arrow swings between 60 and 40. At its lowest point the bottom side is at 8, which is the margin again.

There is a degenerate case when the screen is too small for the arrow, its swing and the margins together. The lower limit then exceeds the upper one, and `Mathf.Clamp` would return one or the other depending on the input, so the arrow could jump as the camera moves. I return the midpoint of the two limits for that axis instead, which is stable and spreads the overflow evenly.

The behaviour has to be opt-in. The tutorial service calls `Initialize` with three arguments both for arrows on UI and for arrows in the world, and some world steps may rely on the arrow leaving with its target. A trailing optional parameter that defaults to false keeps those calls compiling and leaves their positions alone. It also means no step gains the behaviour until the service passes the new argument, which is a separate decision for whoever owns those steps.

The option only means something when an anchor generator is supplied. An arrow attached to UI is placed by its offset in its parent's space, where screen edges are not the natural bounds, so that path ignores the flag and the parameter's description says so. Since the animator runs one `Update` immediately after setup, the flag and margin must be assigned beside `scale`, before that call, or the first placement could be off screen.

Two limits remain. The arrow does not turn toward a hidden target; it keeps its usual direction, and the edge it rests on tells the player which way to pan. Turning it would need a firm rule for what each `Type` points at, which deserves its own decision. Also, a target close to an edge but still visible pushes the arrow slightly off its mark so that all of it fits, and I accept that for callers who ask. If the camera is a perspective one, the projection of points behind it still has to be checked, because the mirrored result could choose the wrong edge.

Tests should pin the flag being off with an off-screen anchor, which must give the unbounded position, and then the flag being on for each of the four edges, with a movement pointing toward the edge and one pointing away. A rotated non-square rectangle, a target in the middle that stays exactly where it was, and a screen too small to fit the arrow complete the set. Sampling at both ends of the swing matters more than sampling at an arbitrary time, since the ends are what the limit promises.

@@ -3,7 +3,8 @@
  * prefab and a bounce vector, attaches TutorialArrowAnimator, optionally moves the arrow onto the
  * canvas, and runs one Update at once so the arrow is placed before the first frame. The animator
  * then swings between basepos and basepos plus movement, optionally following a world position
- * projected to the screen.
+ * projected to the screen. An arrow that follows a world position can also be held inside the
+ * screen edges, so that it stays in view when the camera pans away from its target.
  */
 using UnityEngine;
 using Game.Session.Board;
@@ -17,7 +18,13 @@
 		public Vector2 basepos;
 		public Vector2 movement;
 
+		// Only used together with worldAnchorGenerator: holds the whole arrow inside the screen,
+		// at least screenMargin canvas units away from every edge.
+		public bool keepOnScreen = false;
+		public float screenMargin = 0.0f;
+
 		private RectTransform _rect;
+		private readonly Vector3[] _corners = new Vector3[4];
 
 		public void Update() {
 			if (_rect == null) {
@@ -41,6 +48,10 @@
 					bp.Scale(new Vector2(1.0f / scale, 1.0f / scale));
 					m.Scale(new Vector2(1.0f / scale, 1.0f / scale));
 				}
+				// Moving the base instead of the final position keeps the bounce at full length.
+				if (keepOnScreen) {
+					bp = ClampToScreen(bp, m);
+				}
 				var bpm = Vector2.Lerp(bp, bp + m, t);
 				_rect.anchoredPosition = bpm;
 				return;
@@ -49,6 +60,44 @@
 			var pos = Vector2.Lerp(basepos, basepos + movement, t);
 
 			_rect.anchoredPosition = pos;
+		}
+
+		/// <summary>
+		/// Moves pos, in canvas units from the bottom left of the screen, by the least amount that
+		/// keeps the whole arrow on screen both at pos and at pos plus swing.
+		/// </summary>
+		private Vector2 ClampToScreen(Vector2 pos, Vector2 swing) {
+			_rect.GetLocalCorners(_corners);
+
+			// Extents of the arrow around its pivot. Starting from zero keeps the pivot itself on
+			// screen too, even if it lies outside the rectangle.
+			Vector2 min = Vector2.zero;
+			Vector2 max = Vector2.zero;
+			for (int i = 0; i < _corners.Length; i++) {
+				Vector2 corner = _rect.localRotation * Vector3.Scale(_corners[i], _rect.localScale);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+
+			// The swing needs extra room only on the side it moves toward.
+			min = Vector2.Min(min, min + swing);
+			max = Vector2.Max(max, max + swing);
+
+			return new Vector2(
+				ClampAxis(pos.x, min.x, max.x, Screen.width / scale),
+				ClampAxis(pos.y, min.y, max.y, Screen.height / scale));
+		}
+
+		private float ClampAxis(float pos, float min, float max, float screenSize) {
+			float low = screenMargin - min;
+			float high = screenSize - screenMargin - max;
+
+			// Too little room for the arrow and its swing: centre it rather than jump between limits.
+			if (low > high) {
+				return (low + high) * 0.5f;
+			}
+
+			return Mathf.Clamp(pos, low, high);
 		}
 	}
 
@@ -63,13 +112,21 @@
 		public Type _type;
 		public Vector2 _offset;
 
+		// Gap in canvas units between the screen edge and an arrow that is kept on screen.
+		private const float KeepOnScreenMargin = 8.0f;
+
 		public TutorialArrow(Type type, Vector2 offset) {
 			_type = type;
 			_offset = offset;
 		}
 		public GameObject go { get; private set; }
 
-		public void Initialize(GameObject parent, bool reparentToCanvas, System.Func<WorldPos> anchorGen = null) {
+		/// <summary>
+		/// Creates the arrow under parent and places it at once. With anchorGen the arrow follows
+		/// that world position; keepOnScreen then holds it just inside the screen edge when the
+		/// position is out of view. Without anchorGen, keepOnScreen has no effect.
+		/// </summary>
+		public void Initialize(GameObject parent, bool reparentToCanvas, System.Func<WorldPos> anchorGen = null, bool keepOnScreen = false) {
 			float canvasScaleFactor = UIUtil.FindCanvas().GetComponent<Canvas>().scaleFactor;
 
 			Vector2 movement;
@@ -83,6 +140,8 @@
 			animator.movement = movement;
 			animator.worldAnchorGenerator = anchorGen;
 			animator.scale = anchorGen == null ? 1.0f : canvasScaleFactor;
+			animator.keepOnScreen = keepOnScreen;
+			animator.screenMargin = KeepOnScreenMargin;
 
 			if (reparentToCanvas) {
 				ReparentToCanvas(animator);
